When a player confirms leaving an assault, or the assault's creator confirms excluding a party, the dialog asks only a bare question. Nothing in it says how many troops go with that party, although the row already shows its forces. With several similar parties in an assault it is easy to confirm the wrong one. The confirmation should state the party's forces below the question, with the caption and number format the row uses, in all three wordings. A party without units should get just the question. The row's own text, the buttons and what they do must stay as they are.

RemoveMemberClickHandler picks one of three questions. A participant is asked about leaving the onslaught. The creator is asked either about excluding the jarl, when _partyData.Id equals _assaultData.Id, or about removing a troop in every other case. Whichever it is, the string goes to PanelManager.OpenAlertDialog unchanged, so the dialog carries a general sentence and two buttons. The handler already has _partyData in hand, yet the only thing it uses from it is the Id, and only to choose the wording.

The number the player needs is one FormatWarriorsCount already produces for the row: Language.OnslaughtMoreDetailed_Dialog.Forces, a space, and _partyData.UnitCount run through Helper.FormatNumberWithSeparator. It is tied to the row's markup, though. The caption is preceded by DefaultCountColor, the number by "[b]" and MaxCountColor, and only a single "[-]" follows. The bold tag and the first color are never closed, which suits a label that ends there but is poor material for embedding in another text.

The quickest route would be to append FormatWarriorsCount() to the question. I decide against it for two reasons. I do not know from this class whether the alert dialog's label parses color tags, and if it does not, the player reads raw brackets. If it does, colors chosen for the row's background land on a dialog that probably has a different one. Plain text works in both situations, so the dialog gets the caption and the number with no tags at all.

I also do not want a second copy of the caption and number logic, because the two texts would drift apart as soon as one of them changes. So the common part moves into BuildForcesText, which takes the tag before the caption and the tags around the number. FormatWarriorsCount passes its colors and the bold tag, and the dialog passes empty strings. Closing the dangling tags in the row is tempting while I am there, but the base class may place more text after this string and rely on the open color, so the row's output stays identical character for character.

Take a party with 850 units. The row today is DefaultCountColor, the forces caption, " [b]", MaxCountColor, "850" and "[-]", assuming the helper adds no separator to a three-digit number. With the shared builder the same pieces come out in the same order, since the space is now appended by the builder and "[b]" travels with the color. The confirmation today is only the question, for instance YouSureRemoveTroopFromOnslaught. Afterwards it is that question, a line break, and the caption followed by 850.

Now take a party with a UnitCount of 0. The row still prints its caption and a zero, as it does now. In the dialog a line about zero forces adds nothing to the decision, so BuildRemovalMessage returns the question untouched when the count is zero or below. That player sees exactly today's text. The count is read when the button is clicked, so the dialog reflects the party data at that moment even if the row's label was filled in earlier. It does not update while the dialog is open, which is acceptable for a short confirmation.

Inside the handler the local called title is really the body of the dialog, because Language.Message.Attention is the argument in front of it and serves as the heading. With a second line joining that body the name becomes more misleading, so I call it question, and BuildRemovalMessage turns it into the final message at the call. The creator check, the Id comparison, the button texts, CancelAssault, PanelManager.Back and the trailing false all keep their values and order. Doing the composition at the call also means that all three wordings get the forces line without each branch having to remember it.

The extra line makes the message taller. I use a single line break instead of an empty line between the two parts to keep that growth small, and hold it in ConfirmationLineBreak so it is easy to adjust. Whether the alert panel resizes with its text still has to be checked on screen, with the longest translation of the jarl question in particular. No new translation is needed, since the caption is the one the row already uses.

A test should pin the row string for a fixed count, including the unclosed bold tag, so that sharing the builder cannot alter it unnoticed. For the dialog it should cover the participant, the creator with matching Ids and the creator with differing Ids, each with a positive count, and check that the message starts with the right question, ends with the untagged forces line and keeps its pair of buttons. One more case with a count of 0 should expect the question alone.

@@ -1,7 +1,8 @@
 /*
  * Customizes a party row in an assault: color tags for counts and progress, a fixed widget height
  * of 120, a 10-unit bottom spacer, its own forces caption, and its own leave or remove
- * confirmation. FormatWarriorsCount builds NGUI markup from the party's unit count.
+ * confirmation. FormatWarriorsCount builds NGUI markup from the party's unit count, and the
+ * confirmation repeats the same caption and number as plain text below its question.
  * RemoveMemberClickHandler chooses the dialog wording by whether the current user created the
  * assault, with CancelAssault on the first button and PanelManager.Back on the second.
  */
@@ -13,6 +14,9 @@
 {
     public class AssaultPartyListItem : global::AssaultPartyListItem
     {
+	    // Separates the question from the forces line in the leave or remove confirmation.
+	    private const string ConfirmationLineBreak = "\n";
+
 	    public AssaultPartyListItem(AssaultPartyData party, AssaultData assaultassault, int index, PartyItemState itemState = PartyItemState.Blocked, bool canAddUser = true) : base(party, assaultassault, index, itemState, canAddUser) { }
 
 	    protected override string DefaultCountColor
@@ -42,16 +46,21 @@
 
 	    protected override string FormatWarriorsCount()
 	    {
+		    // The count is always tinted with MaxCountColor, whatever its size. The result reads
+		    // default tag, forces label, " [b]", max tag, the formatted number, and one "[-]" that
+		    // pops the most recent color.
+		    return BuildForcesText(DefaultCountColor, "[b]" + MaxCountColor, "[-]");
+	    }
+
+	    // Forces caption, a space and the formatted unit count, shared by the row and the
+	    // confirmation. The tags are written as given; empty ones leave plain text.
+	    private string BuildForcesText(string captionTag, string countOpenTag, string countCloseTag)
+	    {
 		    var sb = new StringBuilder();
 		    var count = Helper.FormatNumberWithSeparator(_partyData.UnitCount);
 
-		    // The count is always tinted with MaxCountColor, whatever its size. The result reads
-		    // default tag, forces label, " [b]", max tag, the formatted number, and one "[-]" that
-		    // pops the most recent color.
-		    string c = MaxCountColor;
-
-		    sb.Append(DefaultCountColor).Append(Language.OnslaughtMoreDetailed_Dialog.Forces).Append(" [b]");
-		    sb.Append(c).Append(count).Append("[-]");
+		    sb.Append(captionTag).Append(Language.OnslaughtMoreDetailed_Dialog.Forces).Append(" ");
+		    sb.Append(countOpenTag).Append(count).Append(countCloseTag);
 
 		    return sb.ToString();
 	    }
@@ -68,7 +77,7 @@
 
 		protected override void RemoveMemberClickHandler()
 		{
-			string title = Language.Message.YouSureYouWantToLeaveOnslaught;
+			string question = Language.Message.YouSureYouWantToLeaveOnslaught;
 			string btn1Text = Language.Common.Withdraw;
 			string btn2Text = Language.Common.Cancel;
 
@@ -77,12 +86,34 @@
 			// Everyone else sees the withdraw prompt.
 			if (_assaultData.UserCreator.Id == CoreBase.Game.User.Id)
 			{
-				title = _partyData.Id == _assaultData.Id ? Language.Message.YouSureYouWantToExcludeThisJarlFromOnslaughtParticipantsList : Language.Message.YouSureRemoveTroopFromOnslaught;
+				question = _partyData.Id == _assaultData.Id
+					? Language.Message.YouSureYouWantToExcludeThisJarlFromOnslaughtParticipantsList
+					: Language.Message.YouSureRemoveTroopFromOnslaught;
 				btn1Text = Language.Common.Yes;
 				btn2Text = Language.Common.Noo;
 			}
 
-			PanelManager.OpenAlertDialog(Language.Message.Attention, title, CancelAssault, btn1Text, PanelManager.Back, btn2Text, false);
+			string message = BuildRemovalMessage(question);
+
+			PanelManager.OpenAlertDialog(Language.Message.Attention, message, CancelAssault, btn1Text, PanelManager.Back, btn2Text, false);
+		}
+
+		// Puts the forces that go with the party below the question, as counted at the moment of
+		// the click. The line carries no color or bold tags, so it reads the same whether or not
+		// the dialog parses markup. A party without units gets the bare question.
+		private string BuildRemovalMessage(string question)
+		{
+			if (_partyData.UnitCount <= 0)
+			{
+				return question;
+			}
+
+			var sb = new StringBuilder();
+
+			sb.Append(question).Append(ConfirmationLineBreak);
+			sb.Append(BuildForcesText(string.Empty, string.Empty, string.Empty));
+
+			return sb.ToString();
 		}
 	}
 }
